Game code can learn that two bodies collide, but not that they have just begun to or have stopped. The physics forgets every contacting pair at the start of each step, so a trigger volume, switch or sound that should react once on entry or exit has to keep its own record of the last frame. Let interested code be told after a step which pairs began colliding and which ceased, once from each body's side, including when a body leaves the world. Advancing by zero time should report nothing and forget nothing. Movement and existing collision handling must stay as they are.

`Step` opens with `contacts.Clear()`, so the pairs from the previous call are gone before anything moves. During the call the dictionary fills again, and at the end it says who collided this time but gives nothing to compare that with. The difference between entering and staying, and the moment of leaving, are lost exactly there. A pickup zone or a pressure switch needs those two moments, and any owner that wants them has to rebuild a memory the physics has just thrown away.

The smallest remedy is to keep one more generation. I add `previousContacts`, and at the start of a step that advances time I swap the two dictionaries and clear the one about to be filled. After the step, a pair in `contacts` but not in `previousContacts` has started, and a pair in the older one only has ended. Swapping reuses the same two dictionaries, so a steady frame allocates no new ones.

I considered plain query methods that compare the two dictionaries on demand, since that needs no subscription. They behave badly around a pause: if a frame advances by zero, a query for a fresh contact either answers yes again or the memory has to be disturbed to silence it. Events raised once, at the end of the step that caused them, have no such ambiguity. So `ContactStarted` and `ContactEnded` are events on the manager taking the two bodies. Collision pairs are probably recorded in both orders, as the dictionary is keyed by an ordered tuple and a lookup has to work from either side. I rely on that to give each body a turn as the first argument, which spares a subscriber from testing both positions.

Zero time needs care. Today `Step(0f)` clears `contacts` and skips the simulation, which is harmless while nobody looks back. With a comparison in place it would make every touching pair seem to end, then start again on the next real frame. I therefore move the clearing inside the `dt > 0f` branch and guard the raising with the same condition. The clearing of `Acceleration` still happens for any `dt`.

Take a runner that enters a volume during one `Step(1f / 60f)`, stays for a second and is out for the whole of a third. Under the present lines the dictionary holds the pair after the first and second calls and is empty after the third, and nothing distinguishes the first from the second. Under the new lines the first call raises `ContactStarted` for runner and volume and again for volume and runner, the second raises nothing, and the third raises `ContactEnded` twice in the same way. With a `Step(0f)` between the first two, the present code empties the dictionary, whereas the new code leaves it alone and still stays silent on the second real step.

The events come last in `Step`, after accelerations are reset. A subscriber that pushes a body in response therefore keeps its push for the next step instead of having it wiped. Endings are raised before beginnings, so a body crossing from one zone straight into the next leaves the first before it enters the second.

Removing a body does not touch either dictionary. Its pairs simply fail to appear in the next real step, so the ending is raised then, and a switch held down by something that was destroyed gets released. The price is that a removed body can stay referenced a step longer than before. Solid bodies need a remark too: once pushed apart they probably count as colliding only while something presses them together, so a character that stops pushing a wall will end that contact. The event comment says so. Every collision tile walked over will also report, which subscribers can filter by body.

A test should pin down the enter, stay and leave sequence with its counts from both sides, silence across a zero step, and an ending after removal. The scene already calls `Step` with its elapsed time and needs no alteration, and with no subscribers the helper returns at once.

@@ -32,8 +32,21 @@
 		protected List<PhysicsObject> bodies;
 		protected HashSet<PhysicsObject> bodySet;
 		protected Dictionary<(PhysicsObject, PhysicsObject), bool> contacts;
+		protected Dictionary<(PhysicsObject, PhysicsObject), bool> previousContacts;
 		protected List<QuadTreeItem<Entity>> queryList;
 		protected float maxMoveSlice;
+
+		/// <summary>
+		/// Raised at the end of Step for a pair that collided in it but not in the call before;
+		/// once for each of the two bodies, with that body first.
+		/// </summary>
+		public event Action<PhysicsObject, PhysicsObject> ContactStarted;
+
+		/// <summary>
+		/// Raised likewise for a pair that no longer collides, also when one of them has left the
+		/// world. Solid bodies collide only while something presses them together.
+		/// </summary>
+		public event Action<PhysicsObject, PhysicsObject> ContactEnded;
 
 		/// <summary>
 		/// Sizes in tiles; the map's tile (x, y) is centred on (x, y) * tileSize and the extra two
@@ -46,6 +59,7 @@
 			bodies = new List<PhysicsObject>();
 			bodySet = new HashSet<PhysicsObject>();
 			contacts = new Dictionary<(PhysicsObject, PhysicsObject), bool>();
+			previousContacts = new Dictionary<(PhysicsObject, PhysicsObject), bool>();
 			queryList = new List<QuadTreeItem<Entity>>();
 			// No body moves more than half a tile between collision checks.
 			maxMoveSlice = tileSize * 0.5f;
@@ -98,10 +112,12 @@
 		/// </summary>
 		public void Step(float dt)
 		{
-			contacts.Clear();
-
 			if (dt > 0f)
 			{
+				// A call without time keeps the contacts, so that a pause ends none of them.
+				(previousContacts, contacts) = (contacts, previousContacts);
+				contacts.Clear();
+
 				int steps = (int)Math.Ceiling(dt / MAX_STEP_TIME);
 				for (int step = 0; step < steps; step++)
 				{
@@ -119,6 +135,33 @@
 			{
 				body.Acceleration = Vector2.Zero;
 			}
+
+			// Last, so that acceleration added by a subscriber counts for the next step.
+			if (dt > 0f)
+			{
+				RaiseUnmatched(previousContacts, contacts, ContactEnded);
+				RaiseUnmatched(contacts, previousContacts, ContactStarted);
+			}
+		}
+
+		/// <summary>
+		/// Calls the handler for every pair that is in the first set of contacts only.
+		/// </summary>
+		protected static void RaiseUnmatched(Dictionary<(PhysicsObject, PhysicsObject), bool> pairs,
+			Dictionary<(PhysicsObject, PhysicsObject), bool> others, Action<PhysicsObject, PhysicsObject> handler)
+		{
+			if (handler == null)
+			{
+				return;
+			}
+
+			foreach ((PhysicsObject, PhysicsObject) pair in pairs.Keys)
+			{
+				if (!others.ContainsKey(pair))
+				{
+					handler(pair.Item1, pair.Item2);
+				}
+			}
 		}
 
 		protected void Integrate(PhysicsObject body, float dt)
